When this action extracts into a folder that already contains some of the archive's files and Overwrite is on, rolling back destroys those files. Do truncates and rewrites them, records them as written, and Undo then deletes them. A failed install therefore leaves the user with less than they had before: a previous configuration file or DLL is simply gone.

Rollback should put back the original content of every file the extraction overwrote, and delete only files that did not exist before. The saved copies must not pile up in the temporary folder. It must also be possible to discard them once the installation is final.

Do has one write path. When Overwrite is true or the file does not exist, it calls fi.Create(), which truncates any existing file, copies the entry's bytes in, and adds fi.FullName to writtenFiles. Undo deletes every file in paths whose full name is in writtenFiles. The comment there says kept files survive, and they do when Overwrite is false. When Overwrite is true, though, a file that was there before the install is in writtenFiles just like a brand-new one, so Undo deletes it. Nothing in the class remembers what the file held before. Rollback turns "replaced" into "removed", and that is worse than never installing.

Take a concrete case. TargetDir is C:\App and already exists. C:\App\config.xml exists with the user's settings, and the archive contains config.xml with Overwrite set. Today Do truncates the file, writes the archive version and records it. If a later action fails and Undo runs, File.Delete removes C:\App\config.xml and the user's settings are lost. With the new behaviour, Do first copies the existing file into a private folder under the temp path, named after the action plus a GUID, as 0_config.xml. Undo skips the delete for that file, copies the saved content back over C:\App\config.xml, deletes the copy and removes the empty backup folder.

I keep a copy of the file rather than trying to avoid the overwrite, because the action's contract is to overwrite when asked. Reading the old file into memory would be fragile for large DLLs, and a rename-aside would leave the target missing if the write then failed. I chose a plain File.Copy into a per-instance temp folder. It leaves the original untouched until Create truncates it. If the copy itself fails, for example because the disk is full or the file is locked, the exception reaches Do's existing catch. The install then fails before the original is damaged, which is the safe order. The copies are tracked in a dictionary from the overwritten file's full path to its backup path, with a case-insensitive comparer to match the file system.

The backup must be taken only once per target per run. In flattened mode, "a/x.dll" and "b/x.dll" both land on TargetDir\x.dll. If x.dll existed beforehand, the first entry backs it up and writes. The second entry sees a file that now holds content this run wrote. Copying that would save the wrong thing and overwrite the real original's record. So the copy is taken only when the file exists, has no backup yet and is not already in writtenFiles. With that condition the first write of x.dll is saved and the second is not.

Undo's file loop changes in one respect. A written file that has a backup is no longer deleted there, and its original is put back afterwards. This also settles the duplicate case. paths holds the x.dll FileInfo twice, and neither visit deletes it, because a backup exists. If I restored inside the loop instead, the second visit would see a written file, and after the backup entry was consumed it would delete the freshly restored original. A separate restore pass over the backup dictionary restores each target exactly once, whatever paths contains.

The separate pass also covers a case that never reaches paths at all. The backup is made before fi.Create(). If the write then fails part-way, for example on a full disk, the exception skips both writtenFiles.Add and paths.Add. The original is already truncated, and neither list knows about the file. Because the restore pass walks the backup dictionary rather than paths, that file is still restored. For the same reason the early exit in Undo must change. It currently returns when paths is empty, which happens if the very first file fails into a pre-existing TargetDir. It now returns only when paths and the backups are both empty.

Restores happen before directories are deleted. A restored file lived in a folder that existed before the run, so that folder is not among the created directories anyway. Restoring first still keeps the order obviously safe. The restore uses File.Copy with overwrite true, so it works whether or not the written file is still there. The backup entry is removed and the copy deleted only after the copy back succeeds. A restore that throws is logged like every other failure in Undo, and its copy is left in the backup folder. At the end of Undo, if every backup went back, the folder is removed with a non-recursive Directory.Delete. If any remain, one error line names how many and where they are, so the original content can still be recovered by hand instead of being silently thrown away.

Progress reporting in the file loop keeps its percentages. The label changes to "Restoring " instead of "Deleting " for files that have a backup, because saying "Deleting" for a file that is about to come back would be misleading. Every other file still reports exactly "Deleting " plus its name.

The copies must not outlive their usefulness. Do clears paths and writtenFiles at the start so the instance can run again. It now also discards any copies left from an earlier run, since they belong to files that run overwrote and the current Undo should touch only the latest run. For a run that succeeds and is never rolled back, the copies have to stay until nobody will call Undo again. The action cannot know when that is. So I expose a public DiscardBackups method that deletes all copies and the folder, for whoever decides the install is final. After it runs, Undo simply deletes written files as it does today.

Two small private helpers keep Do and Undo readable. BackupFile creates the backup folder lazily on the first copy and names each copy with a running number and the file name, so same-named files from different folders cannot collide. RemoveBackupDir removes the folder non-recursively and logs failure. The running number is the dictionary's count at copy time. That is safe because entries are only removed by Undo and DiscardBackups, and Do calls DiscardBackups before it starts copying.

Nothing in the public surface that callers use changes. The uninstaller, DLL and licence actions construct the class, set ArchiveResource, TargetDir and NeedRegister, and run it as before. NeedRegister and registration still see the same paths list in the same order, because backup copies are never added to paths. With Overwrite false, or with no pre-existing files, no backup is taken and Do and Undo behave exactly as they do now, apart from the new, empty checks.

Several comments become false and have to follow. The header summary now describes the backup and restore. The writtenFiles doc says Undo deletes only those files, and it should say it deletes them or restores them from backups. The comment after the write says "deleted by Undo" where it should say "deleted or restored". The Undo loop comment must explain why files with a backup are skipped. The Do start comment gains the reason for discarding old copies.

A test should pin several things down. An existing file overwritten with Overwrite true comes back byte for byte after Undo, and the backup folder is gone afterwards. A file that did not exist before is deleted, as today. A file kept because Overwrite was false is neither copied nor touched. Two flattened entries hitting one pre-existing name restore the pre-install content, not the first entry's content. A write that throws mid-stream on a pre-existing file still gets restored even though paths is empty. Calling DiscardBackups after a successful Do removes the copies, and a later Undo then deletes the written file instead of restoring it.

@@ -5,7 +5,8 @@
  * between StartPercent and EndPercent. Every folder created and every extracted file is appended
  * to a shared list, and files actually written are also recorded separately. Undo uses both lists
  * to unregister files after a successful run, delete the written files and remove created folders
- * deepest first.
+ * deepest first. An existing file that Do overwrites is first copied into a temporary backup
+ * folder, and Undo copies it back instead of deleting it, so rollback leaves the original content.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,20 @@
         private readonly List<FileSystemInfo> paths = new List<FileSystemInfo>();
 
         /// <summary>
-        /// Files this run wrote; Undo deletes only these.
+        /// Files this run wrote; Undo deletes only these, or restores the ones listed in backups.
         /// </summary>
         private readonly List<string> writtenFiles = new List<string>();
+
+        /// <summary>
+        /// Copies of files that existed before this run overwrote them, keyed by the full path of
+        /// the overwritten file. Undo copies each one back instead of deleting the file.
+        /// </summary>
+        private readonly Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Temporary folder holding the copies in backups; null until the first copy is made.
+        /// </summary>
+        private string backupDir = null;
 
         /// <summary>
         /// True, если необходимо выполнить регистрацию распакованных файлов. DLL и EXE файлы
@@ -104,10 +116,11 @@
         /// </summary>
         public override bool Do()
         {
-            // Clearing both lists lets the same instance run again, so Undo only touches what the
-            // latest run created.
+            // Clearing both lists and dropping earlier copies lets the same instance run again, so
+            // Undo only touches what the latest run created or overwrote.
             paths.Clear();
             writtenFiles.Clear();
+            DiscardBackups();
 
             // The folder is recorded only when this run creates it, so a target directory that
             // already existed is never in the list for Undo.
@@ -270,6 +283,14 @@
                         // past it.
                         if (Overwrite || fi.Exists == false)
                         {
+                            // An existing file is copied aside before Create truncates it, so Undo
+                            // can restore it. Only the first overwrite in a run is copied; a later
+                            // one would copy content this run wrote itself.
+                            if (fi.Exists && !backups.ContainsKey(fi.FullName) && !writtenFiles.Contains(fi.FullName))
+                            {
+                                BackupFile(fi);
+                            }
+
                             // Create truncates an existing file before writing.
                             using (FileStream fs = fi.Create())
                             {
@@ -285,8 +306,8 @@
                                 fs.Close();
                             }
 
-                            // Only a file actually written here is deleted by Undo, so an
-                            // existing file kept because Overwrite was false stays.
+                            // Only a file actually written here is deleted or restored by Undo, so
+                            // an existing file kept because Overwrite was false stays.
                             writtenFiles.Add(fi.FullName);
                         }
 
@@ -425,7 +446,8 @@
                 return;
             }
 
-            if (paths.Count == 0)
+            // A write that failed on the very first file may leave only a backup to restore.
+            if (paths.Count == 0 && backups.Count == 0)
             {
                 return;
             }
@@ -444,8 +466,10 @@
                 try
                 {
                     // Files kept because Overwrite was false are in paths but not in writtenFiles,
-                    // so they survive. A failed delete is logged and the loop continues.
-                    if (writtenFiles.Contains(files[i].FullName))
+                    // so they survive. A written file that replaced an existing one is not deleted
+                    // here; its original is copied back below. A failed delete is logged and the
+                    // loop continues.
+                    if (writtenFiles.Contains(files[i].FullName) && !backups.ContainsKey(files[i].FullName))
                         File.Delete(files[i].FullName);
                 }
                 catch (Exception ex)
@@ -466,7 +490,27 @@
 
                 if (Processor != null)
                 {
-                    Processor.ReportProgress("Deleting " + files[i].Name, nextPercentage, false);
+                    string verb = backups.ContainsKey(files[i].FullName) ? "Restoring " : "Deleting ";
+                    Processor.ReportProgress(verb + files[i].Name, nextPercentage, false);
+                }
+            }
+
+            // Every overwritten file gets its original content back, including one whose write
+            // failed part-way and so never reached paths. A copy that cannot be put back stays in
+            // the backup folder and is reported at the end.
+            List<string> targets = new List<string>(backups.Keys);
+            foreach (string target in targets)
+            {
+                try
+                {
+                    string backupPath = backups[target];
+                    File.Copy(backupPath, target, true);
+                    backups.Remove(target);
+                    File.Delete(backupPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(Name + " failed! " + ex, Logger.MessageStatus.Error);
                 }
             }
 
@@ -492,6 +536,77 @@
                     Logger.Write(Name + " failed! " + ex, Logger.MessageStatus.Error);
                 }
             }
+
+            if (backups.Count == 0)
+            {
+                RemoveBackupDir();
+            }
+            else
+            {
+                Logger.Write(Name + " could not restore " + backups.Count + " file(s), copies are kept in " + backupDir, Logger.MessageStatus.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing file into the backup folder before it is overwritten, so Undo can put
+        /// the original content back. Throws if the copy cannot be made, which makes Do fail before
+        /// the original is touched.
+        /// </summary>
+        private void BackupFile(FileInfo fi)
+        {
+            if (backupDir == null)
+            {
+                backupDir = Path.Combine(Path.GetTempPath(), Name + "_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(backupDir);
+            }
+
+            // A running number keeps same-named files from different folders apart.
+            string backupPath = Path.Combine(backupDir, backups.Count.ToString() + "_" + fi.Name);
+            File.Copy(fi.FullName, backupPath, true);
+            backups[fi.FullName] = backupPath;
+        }
+
+        /// <summary>
+        /// Deletes the copies of overwritten files. Call it once the installation is final and no
+        /// rollback can follow; after that Undo deletes written files instead of restoring them.
+        /// </summary>
+        public void DiscardBackups()
+        {
+            foreach (string backupPath in backups.Values)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(Name + " failed! " + ex, Logger.MessageStatus.Error);
+                }
+            }
+            backups.Clear();
+            RemoveBackupDir();
+        }
+
+        /// <summary>
+        /// Removes the backup folder. The non-recursive Delete keeps a folder that still holds a
+        /// copy, and the failure is logged.
+        /// </summary>
+        private void RemoveBackupDir()
+        {
+            if (backupDir == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(backupDir);
+                backupDir = null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(Name + " failed! " + ex, Logger.MessageStatus.Error);
+            }
         }
     }
 }
